When a user of the Velnoto workers' comp form enters an expiration date while the matching effective date is empty, the effective date stays blank and the policy keeps only half of its term. Please have the empty effective date filled in as one year before the accepted expiration date, for both the policy dates and the WC dates. An effective date already entered must not change, and clearing an expiration date must fill nothing in.

Both expiration handlers do one thing today: they copy the two boxes of their pair into the policy, writing "" for an empty box and an MM/dd/yyyy string otherwise. Neither looks at whether the pair is complete. If someone works from a document that shows only the expiration date, the handler stores that date beside an empty effective date, and the user has to work out the other one by hand. The WC handler's own summary says it derives nothing, so this is how it was designed and not a slip.

The term on this form is probably always one year, since the effective date handlers should already derive an expiration date that way; I still have to check that they use the same length. Going backwards from the expiration date with AddYears(-1) is then the natural counterpart. I fill the box first and let the existing assignments store both dates, so the box and the policy cannot disagree. Writing a derived string straight into the policy would leave the box blank while the policy held a date. Always recalculating the effective date would be worse, because it would overwrite a start date that the user typed for a short term.

Take an empty effective box and an accepted expiration of 06/15/2025. At present the policy gets "" and "06/15/2025"; afterwards it gets "06/15/2024" and "06/15/2025", and the effective box shows the derived date. With 03/01/2024 already in the effective box and 09/01/2024 accepted as the expiration, both versions store exactly those two dates, because the new condition needs an empty effective box.

The condition also needs a non-empty expiration box. Without that half, clearing the expiration when the effective box is empty would ask for a year before a date that is not there. With it, an empty pair stays empty and is stored as two empty strings. Setting the effective box from code may raise its own accepted event. That should be harmless: the box is no longer empty by then, so the expiration handler would not derive a second time. The one visible trace could be a leap day: 02/29/2024 probably gives 02/28/2023, and if the effective handler then runs, the expiration could settle on 02/28/2024. That deserves a try in the running form.

Both pairs need the same rule, otherwise two similar sets of boxes on one form would behave differently. The two summaries have to change as well, since one says the effective date is left as it is and the other that nothing is derived. Tests should pin down, for each pair, an empty effective date being filled, an existing one surviving a new expiration, and a cleared expiration leaving an empty effective date empty, checking the stored strings as well as the boxes.

@@ -166,12 +166,21 @@
 
     }
     /// <summary>
-    /// Changing only the expiration date leaves the effective date as it is, but both are rewritten
-    /// so the stored pair always mirrors the two boxes.
+    /// An expiration date accepted while the effective date is empty fills the effective date one
+    /// year earlier. An effective date already in the box is left as it is. Both are rewritten so
+    /// the stored pair always mirrors the two boxes.
     /// </summary>
     private void dBExpirationDate_ValueAccepted(object sender, EventArgs e)
     {
       WorkersComp policy = Program.App.PolicyCollection.VelnotoWorkersComp;
+
+      // The effective date is derived before either date is stored, so the first assignment below
+      // writes the new value. A cleared expiration date derives nothing.
+      if (this.myF.IsDateBoxEmpty(this.dBEffectiveDate) && !this.myF.IsDateBoxEmpty(this.dBExpirationDate))
+      {
+        this.dBEffectiveDate.Value = this.dBExpirationDate.Value.AddYears(-1);
+      }
+
       policy.EffectiveDate.Value = this.myF.IsDateBoxEmpty(this.dBEffectiveDate) ? "" : this.dBEffectiveDate.Value.Value.ToString("MM/dd/yyyy");
       policy.ExpirationDate.Value = this.myF.IsDateBoxEmpty(this.dBExpirationDate) ? "" : this.dBExpirationDate.Value.Value.ToString("MM/dd/yyyy");
     }
@@ -191,12 +200,20 @@
     }
 
     /// <summary>
-    /// Rewrites both WC dates from the boxes without deriving anything, as the policy expiration
-    /// handler does.
+    /// Same rule as the policy expiration handler: an empty WC effective date is filled one year
+    /// before the accepted WC expiration date, an existing one is kept, and both are rewritten from
+    /// the boxes.
     /// </summary>
     private void dBWCExpDate_ValueAccepted(object sender, EventArgs e)
     {
       WorkersComp policy = Program.App.PolicyCollection.VelnotoWorkersComp;
+
+      // Derived before the assignments below, so the stored WC effective date matches its box.
+      if (this.myF.IsDateBoxEmpty(this.dBWCEffDate) && !this.myF.IsDateBoxEmpty(this.dBWCExpDate))
+      {
+        this.dBWCEffDate.Value = this.dBWCExpDate.Value.AddYears(-1);
+      }
+
       policy.InformationItem.WCEffectiveDate.Value = this.myF.IsDateBoxEmpty(this.dBWCEffDate) ? "" : this.dBWCEffDate.Value.Value.ToString("MM/dd/yyyy");
       policy.InformationItem.WCExpirationDate.Value = this.myF.IsDateBoxEmpty(this.dBWCExpDate) ? "" : this.dBWCExpDate.Value.Value.ToString("MM/dd/yyyy");
 
